The analysis desk window asks once, as it opens, whether an analyst is available, and then keeps showing "no momento" for as long as it stays open. An operator waiting for an analyst has to close and reopen it to learn whether anything has changed, and nothing says how old the answer is.

Let the operator repeat the consultation from the open window through an "Atualizar" button, and show availability on its own line with the time it was obtained. An earlier answer must never pass for a current one. Without a device company there is nothing to consult, so the button stays disabled.

The whole consultation lives in `FormOcchio_Load`. It reads the device, takes the CNPJ of its company, and inside `ExecutaMetodo` fetches the rule and the availability and writes everything into `lblSituacao`. Load runs when the window is shown, so `Vistoria.ObterDisponibilidade` is asked once per showing. The only button is `btnFechar`, so nothing in the window can ask again.

That is fine for the registration and the rules, which probably change rarely. It does not suit the last line of the text. "Há analista disponível no momento." and "Nenhum analista disponível no momento." are claims about this instant, and they start ageing as soon as they are written. The report forms open this window with `ShowDialog`, so an operator who wants to know whether somebody has arrived has to dismiss the dialog and go through the report form again.

So I want the consultation to be something the form can do on demand. I move it out of the load handler into `ConsultarMesa`, called from Load and from the click of a new `btnAtualizar`. The device has to outlive the load handler for that, so it becomes a field. Load still reads it each time, which keeps the existing behaviour if the same instance is ever shown twice.

A timer is the tempting alternative, and I decide against it. The consultation goes through `ExecutaMetodo` with the message "Consultando a mesa de análise", which probably puts some progress indication in front of the user; having that appear every few seconds would be a nuisance. Calling `ObterDisponibilidade` straight from a tick would avoid the message but would probably hold up the interface during a remote call. A button leaves the moment to the person who is waiting. I also repeat the rule query on each refresh instead of only the availability. It costs one more call, but a company registered while the window is open then shows up correctly, and there is a single path to maintain.

Take a company named Teste, with `AnalisarTodos` false, `PerguntarEnvioAnalise` true, `BloquearEmissao` true and no analyst when the window opens at 14:05:09. Today `lblSituacao` gets four lines: "Empresa Teste cadastrada na mesa de análise.", "O envio para análise é perguntado a cada laudo.", "A emissão aguarda o resultado da análise." and "Nenhum analista disponível no momento." If an analyst comes in at 14:10, the window still says nobody is there. With the new code the first three lines stay in `lblSituacao`, and `lblDisponibilidade` shows "Nenhum analista disponível no momento. Consulta às 14:05:09." A click answered at 14:12:30 turns that into "Há analista disponível no momento. Consulta às 14:12:30." The sentences themselves keep their wording; only the time is new.

Repeating the query brings a risk that a single query does not have: old text can survive a failed attempt. If the second consultation throws, the labels would keep the first answer right after the user asked for a new one. I therefore empty both labels before calling `ExecutaMetodo`. How it reports an exception still has to be checked, but whatever it does, the window is left blank instead of wrong. For the same reason I obtain the availability before assigning either label, so that a failure in the second call does not leave half a result. That matches today, where the text is only assigned once every argument has been evaluated.

Two other cases matter. When `ObterRegra` finds no rule, the message that the company is not registered goes to `lblSituacao` as before and the method returns; `lblDisponibilidade` is already empty by then, so no availability from an earlier answer lingers beside it. When there is no device, Load returns early as it does now and the text stays blank, but a live refresh button would dereference a null device. Load sets `Enabled` from the device on every showing, before that return, so the button is only usable when there is a company to ask about.

The layout needs some room. I keep `lblSituacao` at its size, since a long company name may wrap, and place the availability line below it at 164. The buttons move from 170 to 192 and the client height grows from 210 to 232, which preserves the 12 pixel margin at the bottom. `btnAtualizar` goes into `Controls` after `btnFechar`, so with no explicit tab indexes the close button still comes first and Enter on a freshly opened window keeps closing it. The new button gets the same themed background in the constructor.

A test should pin down that a second consultation with a different availability replaces the sentence and the time, that a rule disappearing between two consultations leaves the availability line empty, that a failing second consultation leaves no earlier answer behind, and that the button is disabled without a device. The static calls make this awkward to automate, so a manual pass over those four cases is probably the realistic check.

@@ -10,25 +10,48 @@
     /// <summary>
     /// The Occhio analysis desk ("mesa de análise"), opened by the SP and MG report forms when the
     /// desk is not active on them: what the desk does and, for the device's company, whether it is
-    /// registered on the desk, its rules and whether an analyst is available now.
+    /// registered on the desk, its rules and whether an analyst is available now. The consultation
+    /// can be repeated while the form is open.
     /// </summary>
     public class FormOcchio : FormMaster
     {
         private Label lblDescricao;
         private Label lblSituacao;
+        private Label lblDisponibilidade;
         private Button btnFechar;
+        private Button btnAtualizar;
+        private SaidaDispositivo dispositivo;
 
         public FormOcchio()
         {
             InitializeComponent();
             btnFechar.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
+            btnAtualizar.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
         }
 
         private void FormOcchio_Load(object sender, EventArgs e)
         {
-            SaidaDispositivo dispositivo = TratadorDispositivo.ObterEmpresaDispositivoSerializado();
+            dispositivo = TratadorDispositivo.ObterEmpresaDispositivoSerializado();
+            btnAtualizar.Enabled = dispositivo != null;
             if (dispositivo == null) return;
+            ConsultarMesa();
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            ConsultarMesa();
+        }
+
+        /// <summary>
+        /// Consults the desk for the device's company and shows its registration, its rules and
+        /// whether an analyst is available, with the time of that answer.
+        /// </summary>
+        private void ConsultarMesa()
+        {
             string cnpj = dispositivo.Empresa.CNPJ;
+            // Cleared first, so that a failed consultation leaves no earlier answer looking current.
+            lblSituacao.Text = string.Empty;
+            lblDisponibilidade.Text = string.Empty;
             ExecutaMetodo("Consultando a mesa de análise", string.Empty, () =>
             {
                 RegraAnalise regra = RegraAnalise.ObterRegra(cnpj);
@@ -37,11 +60,14 @@
                     lblSituacao.Text = string.Format("A empresa {0} não está cadastrada na mesa de análise.", dispositivo.Empresa.Nome);
                     return;
                 }
-                lblSituacao.Text = string.Format("Empresa {0} cadastrada na mesa de análise.{1}{2}{1}{3}{1}{4}",
+                bool disponivel = Vistoria.ObterDisponibilidade(cnpj);
+                lblSituacao.Text = string.Format("Empresa {0} cadastrada na mesa de análise.{1}{2}{1}{3}",
                     dispositivo.Empresa.Nome, Environment.NewLine,
                     regra.AnalisarTodos ? "Todos os laudos são enviados para análise." : regra.PerguntarEnvioAnalise ? "O envio para análise é perguntado a cada laudo." : "O envio para análise é feito pelo botão \"Analisar Pré-Laudo\".",
-                    regra.BloquearEmissao ? "A emissão aguarda o resultado da análise." : "A emissão não aguarda o resultado da análise.",
-                    Vistoria.ObterDisponibilidade(cnpj) ? "Há analista disponível no momento." : "Nenhum analista disponível no momento.");
+                    regra.BloquearEmissao ? "A emissão aguarda o resultado da análise." : "A emissão não aguarda o resultado da análise.");
+                lblDisponibilidade.Text = string.Format("{0} Consulta às {1:HH:mm:ss}.",
+                    disponivel ? "Há analista disponível no momento." : "Nenhum analista disponível no momento.",
+                    DateTime.Now);
             });
         }
 
@@ -54,7 +80,9 @@
         {
             lblDescricao = new Label();
             lblSituacao = new Label();
+            lblDisponibilidade = new Label();
             btnFechar = new Button();
+            btnAtualizar = new Button();
             SuspendLayout();
             lblDescricao.Location = new Point(12, 12);
             lblDescricao.Name = "lblDescricao";
@@ -64,15 +92,25 @@
             lblSituacao.Location = new Point(12, 80);
             lblSituacao.Name = "lblSituacao";
             lblSituacao.Size = new Size(456, 80);
-            btnFechar.Location = new Point(378, 170);
+            lblDisponibilidade.Location = new Point(12, 164);
+            lblDisponibilidade.Name = "lblDisponibilidade";
+            lblDisponibilidade.Size = new Size(456, 20);
+            btnFechar.Location = new Point(378, 192);
             btnFechar.Name = "btnFechar";
             btnFechar.Size = new Size(90, 28);
             btnFechar.Text = "&Fechar";
             btnFechar.Click += btnFechar_Click;
-            ClientSize = new Size(480, 210);
+            btnAtualizar.Location = new Point(282, 192);
+            btnAtualizar.Name = "btnAtualizar";
+            btnAtualizar.Size = new Size(90, 28);
+            btnAtualizar.Text = "&Atualizar";
+            btnAtualizar.Click += btnAtualizar_Click;
+            ClientSize = new Size(480, 232);
             Controls.Add(lblDescricao);
             Controls.Add(lblSituacao);
+            Controls.Add(lblDisponibilidade);
             Controls.Add(btnFechar);
+            Controls.Add(btnAtualizar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
